Derivative drawing on a curve is fixed to one look. Over an interval, the derivatives always appear at eleven evenly spaced parameters, and each line is a tenth of that interval's approximate length. At a single parameter, the lines are a tenth of the whole curve's length, so the two pictures do not match when only part of a curve is drawn. Callers should be able to choose how many places are drawn over an interval, including just one, at the middle, or none, and to set the line length in both cases. Callers who ask for neither must see what they see today.

DrawWDeriv draws the interval and then, when derivatives are asked for, walks a loop from 0 to 10 and evaluates the curve at i / 10.0 of the interval. Each derivative of non-zero size becomes a line from the curve point, scaled by length / size, where length is ApproximateLength of the interval divided by ten. Neither the eleven places nor the tenth can be influenced from outside. That is crowded on a short piece of curve and sparse on a long, wavy one.

DrawAt has the same drawing loop, but it takes its length from NaturalInterval. Its comment says the lines are scaled as in DrawWDeriv, which only holds when DrawWDeriv is given the natural interval. Suppose a whole curve has an approximate length of 50 and a piece of it has 10. DrawWDeriv over the piece uses lines of length 1, while DrawAt at a parameter inside that piece uses lines of length 5. Someone overlaying the two gets markers that cannot be compared, and there is no way to bring them into line.

I want two optional arguments: a number of places on DrawWDeriv, defaulting to 11, and a line length on both methods, defaulting to 0.0, which means the present tenth. An absolute length is better here than a fraction, because a fraction would still refer to two different lengths in the two methods and leave the mismatch where it is. With an absolute length, passing 2.0 to both calls in the example gives lines of length 2 everywhere. It also lets several curves of different size be drawn with equal markers. Keeping the division by 10.0 as the fallback means the default lengths are computed by exactly the same expression as before.

Optional arguments suit this better than another pair of methods. The existing calls pass an interval or parameter and a derivative count, for instance DrawWDeriv(pCurve.NaturalInterval, 0) and DrawAt(this.m_dCrvParameter, 0), and they keep compiling and keep their meaning. The signatures do change in the compiled sense, so anything built against the old ones has to be rebuilt; since the callers I know of are part of the same source tree, that is probably no burden.

The place count needs care at the low end. Spreading n places evenly means dividing by n - 1, so a single place would give 0 / 0.0 and hand a NaN to the interval. For one place I take the fraction 0.5, the middle, which is the more useful spot than either end. With three places the fractions are 0, 0.5 and 1, and with the default 11 they are i / 10.0, as today. A count of zero or below simply never enters the loop, so the curve is drawn without derivative lines, which is a reasonable reading of such a request.

For the line length, anything not above zero falls back to the tenth. A negative length would otherwise flip the lines to point against the derivative, which nobody would want from a length. The fallback also saves the ApproximateLength call when the caller supplies a length, since it is then not evaluated.

Both methods need the same inner loop, and with a chosen length there is even less reason to carry two copies. I move it into a private method that takes the evaluated values and the length. It can run from 1 up to the end of the array, because both callers size the array as lNumDerivatives + 1. The check that skips a derivative of size 0.0 goes with it, so no division by zero appears. A derivative of size 4 with length 5 is still multiplied by 1.25. The comment on DrawAt should also say plainly that its default is a tenth of the whole curve.

A test should record the lines sent to Gfx, if that can be intercepted, which has to be checked. It should pin that the two-argument call with one derivative on a straight segment gives eleven derivative lines of a tenth of the length, that three places give lines at both ends and the middle, that one place gives only the middle, and that zero gives none. It should also pin that the same explicit length in DrawWDeriv over a partial interval and in DrawAt gives lines of equal length.

@@ -33,37 +33,34 @@
 
         /// <summary>
         /// Draws the curve over crInterval and, for lNumDerivatives above 0, the first
-        /// lNumDerivatives derivatives at eleven evenly spaced parameters as lines from the curve,
-        /// each scaled to a tenth of the approximate length.
+        /// lNumDerivatives derivatives at lNumPlaces evenly spaced parameters as lines from the
+        /// curve. A single place is the middle of crInterval; for lNumPlaces below 1 no derivatives
+        /// are drawn. Each line is dLineLength long, or a tenth of the approximate length of the
+        /// curve over crInterval when dLineLength is not above 0.
         /// </summary>
-        public void DrawWDeriv(IwExtent1d crInterval, int lNumDerivatives)
+        public void DrawWDeriv(IwExtent1d crInterval, int lNumDerivatives, int lNumPlaces = 11, double dLineLength = 0.0)
         {
             DrawInterval(crInterval);
             if (lNumDerivatives <= 0)
             {
                 return;
             }
-            double length = ApproximateLength(crInterval, 5) / 10.0;
+            double length = dLineLength > 0.0 ? dLineLength : ApproximateLength(crInterval, 5) / 10.0;
             IwVector3d[] values = new IwVector3d[lNumDerivatives + 1];
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < lNumPlaces; i++)
             {
-                Evaluate(crInterval.Evaluate(i / 10.0), lNumDerivatives, true, values);
-                for (int k = 1; k <= lNumDerivatives; k++)
-                {
-                    double size = values[k].Length();
-                    if (size > 0.0)
-                    {
-                        Gfx.DrawLine(values[0], values[0] + values[k] * (length / size));
-                    }
-                }
+                double fraction = lNumPlaces > 1 ? i / (lNumPlaces - 1.0) : 0.5;
+                Evaluate(crInterval.Evaluate(fraction), lNumDerivatives, true, values);
+                DrawDerivativeLines(values, length);
             }
         }
 
         /// <summary>
         /// Draws the point at dParameter and, for lNumDerivatives above 0, the first
-        /// lNumDerivatives derivatives there as lines scaled as in DrawWDeriv.
+        /// lNumDerivatives derivatives there as lines. Each line is dLineLength long, or a tenth of
+        /// the approximate length of the whole curve when dLineLength is not above 0.
         /// </summary>
-        public void DrawAt(double dParameter, int lNumDerivatives)
+        public void DrawAt(double dParameter, int lNumDerivatives, double dLineLength = 0.0)
         {
             IwVector3d[] values = new IwVector3d[lNumDerivatives + 1];
             Evaluate(dParameter, lNumDerivatives, true, values);
@@ -72,15 +69,8 @@
             {
                 return;
             }
-            double length = ApproximateLength(NaturalInterval, 5) / 10.0;
-            for (int k = 1; k <= lNumDerivatives; k++)
-            {
-                double size = values[k].Length();
-                if (size > 0.0)
-                {
-                    Gfx.DrawLine(values[0], values[0] + values[k] * (length / size));
-                }
-            }
+            double length = dLineLength > 0.0 ? dLineLength : ApproximateLength(NaturalInterval, 5) / 10.0;
+            DrawDerivativeLines(values, length);
         }
 
         /// <summary>
@@ -91,6 +81,18 @@
             IwExtent1d interval = NaturalInterval;
             rPoints.ReSet();
             Tessellate(interval, DrawingChordHeight(interval), 10.0, 0, new IwTArray<double>(), rPoints);
+        }
+
+        private void DrawDerivativeLines(IwVector3d[] values, double length)
+        {
+            for (int k = 1; k < values.Length; k++)
+            {
+                double size = values[k].Length();
+                if (size > 0.0)
+                {
+                    Gfx.DrawLine(values[0], values[0] + values[k] * (length / size));
+                }
+            }
         }
 
         private double DrawingChordHeight(IwExtent1d crInterval)
